BrowseGroupsInfoWrapper works out where every group of a browse list begins, but all a caller can get back is a header attached to one item. A long grouped settings list therefore gives the view models no way to offer jumping from one group to the next or back again.

Callers should be able to ask, for any item index, where the next group starts and where the nearest earlier group start lies, with a clear answer when there is none. The answers must agree with the items that show a first-in-group header. Existing header behaviour stays the same.

Today the class keeps one piece of state, the headers array, and AttachHeader is the way to use it: it checks the index against the array length and assigns the stored header to the item. While filling that array, the constructor knows exactly which slot receives a header with IsFirst set to true, since it writes startGroupHeader into headers[headersIndex++]. That position is not kept anywhere as a number, so a caller wanting to move by group has nothing to ask.

The need follows from what the class is for. It turns group information into something the settings list can show, and a list split into groups invites moving by group as well as by item. Without help here, a view model would have to go back to the data source, read the group starts again and repeat the rule about which groups count. That rule is subtle enough that a second copy would probably drift.

The rule is stated just above the condition: a group is used only if it is the last one or starts before the next group's start. When two groups share a start index, only the later one's header appears. Navigation has to follow the same rule, or a caller could be told about the same position twice and a jump would seem to do nothing. I therefore record the start inside that branch, right beside the write of the first header, and extend the comment there to say so.

What I record is headersIndex, not the start index reported by the source. It is the slot that really receives the first header, so the recorded number and the visible header cannot disagree. It also advances with each header written, so every later recorded value is larger than the one before. That gives a strictly ascending list without sorting, which is precisely what List<uint>.BinarySearch requires.

The obvious alternative is to store nothing new and scan the headers array for the nearest entry whose IsFirst is true. It would work, but each request could walk across a whole large group, and the answer would rest on header objects that have already been handed to settings items and could be altered there. A small list of plain numbers avoids both concerns and costs one entry per group used. It also needs no further calls to the data source, because the constructor already has the value in hand.

For the interface I settle on two methods returning a nullable uint. Index 0 is a perfectly valid group start, so it cannot double as "none", and null says that plainly. Next means the smallest recorded start strictly greater than the given index. Previous means the largest recorded start strictly smaller, so from the middle of a group it leads to the top of that group, and from the top it leads to the group before. This is how most lists and players behave when stepping back.

Take the case in the existing comment: 5 items with groups starting at 0 and 2. The array becomes G0 first, G0, G1 first, G1, G1, and at present that is all the object can express. With the new lines the recorded starts are 0 and 2. Asking for the next start from item 1 finds no exact match, takes the insertion point 1 and returns 2; from item 3 the insertion point is 2, equal to the count, so the result is null. Going back from item 3 gives 2, from item 2 gives 0, and from item 0 gives null.

A second case covers the shared start: 5 items with groups at 1, 1 and 3. The first group fails the comparison of 1 with 1, so only 1 and 3 are recorded. Next from item 0, which lies ahead of every group, returns 1, and next from item 1 returns 3 without stopping at 1 again. Previous from item 1 is null. If no group is recorded, the list is empty and both methods return null for any index. An index beyond the last item has no next start, while previous gives the last recorded one, which seems a sensible way back into the list.

Existing callers construct the wrapper from e.Sender and e.NumberOfItems and then call AttachHeader; neither signature changes, and the header assignment is untouched. They hold the wrapper in a local variable, so whoever adds the actual jump command will probably need to keep it longer. Tests should pin down both examples, the empty list, and the agreement between every returned start and an attached header whose IsFirst is true.

@@ -1,8 +1,11 @@
 /*
  * Precomputes, for each item index of a browse data source, the group header that item should
  * show, and later hands those headers to settings items. The constructor reads all group start
- * indices once, and AttachHeader only looks up the array it filled.
+ * indices once; AttachHeader only looks up the array it filled, and GetNextGroupStart and
+ * GetPreviousGroupStart search the group starts recorded in the same pass, so that callers can
+ * move through the list group by group.
  */
+using System.Collections.Generic;
 using Welratra.SCLib.Interop;
 
 
@@ -11,6 +14,10 @@
     public class BrowseGroupsInfoWrapper
     {
         private GroupedSettingsHeader[] headers = null;
+
+        // Item indices that carry a first-in-group header, in strictly ascending order. Stays
+        // empty when there are no groups.
+        private readonly List<uint> groupStarts = new List<uint>();
 
         public BrowseGroupsInfoWrapper (SCIBrowseDataSource dataSource, uint numItems)
         {
@@ -34,7 +41,8 @@
 
                     // A group is used only if it is the last one or starts before the next group's
                     // start, so when two groups share a start index, only the later one's header
-                    // is used there.
+                    // is used there, and the shared index counts as a single group start for
+                    // navigation.
                     if (iGroup == numGroups - 1 || startIndexForGroup < groupsDataSrc.getStartIndexForGroup (iGroup + 1))
                     {
                         // Items between group starts get the previous group's continuation header,
@@ -50,6 +58,9 @@
                             DescriptionText = groupsDataSrc.getDescriptionForGroup (iGroup),
                             IsFirst = true
                         };
+                        // Record the slot that really gets the first header, so that navigation
+                        // always lands on an item showing one.
+                        groupStarts.Add (headersIndex);
                         headers[headersIndex++] = startGroupHeader;
 
                         // Example: with 5 items and groups starting at 0 and 2, the array becomes
@@ -78,6 +89,39 @@
                 item.Header = headers[dataSourceIndex];
             }
         }
+
+        // Returns the index of the first group start after the given item, or null when no later
+        // group exists. Items before the first group get the start of the first group.
+        public uint? GetNextGroupStart (uint dataSourceIndex)
+        {
+            int position = groupStarts.BinarySearch (dataSourceIndex);
+
+            // Without an exact match, BinarySearch returns the complement of the position of the
+            // next larger start.
+            int next = position >= 0 ? position + 1 : ~position;
+            if (next < groupStarts.Count)
+            {
+                return groupStarts[next];
+            }
+
+            return null;
+        }
+
+        // Returns the index of the last group start before the given item, or null when there is
+        // none. From inside a group this is the start of that same group; from the first item of
+        // a group it is the start of the group before.
+        public uint? GetPreviousGroupStart (uint dataSourceIndex)
+        {
+            int position = groupStarts.BinarySearch (dataSourceIndex);
+
+            int previous = (position >= 0 ? position : ~position) - 1;
+            if (previous >= 0)
+            {
+                return groupStarts[previous];
+            }
+
+            return null;
+        }
     }
 
 }
